Reading the values in a message is too forgiving. A date field that holds only a time or a month, or a date in another order, is silently completed or guessed, so a wrong clock value looks valid. A result field with stray spaces around the number still counts as a result, and a number that stands for no known result is passed on as if it were one. Result numbers also depend on the machine's regional settings. Incomplete or differently written dates should fail with a FormatException, and unusable results should read as Error. Properly formed messages must work as before.

The protocol comment says that dates travel as UTC in the round-trip form and that the first field of a reply is the number of an AuthenticationResult. The reading side does not hold either field to that. ParseDate hands the text to DateTime.Parse, and Result hands it to int.TryParse with default settings and casts whatever comes out. Both are built to make the best of loosely typed input, which is the wrong attitude for a field with a declared form.

The date is the more serious half. DateTime.Parse fills in what is missing. Given "07:30" it returns today's date at 07:30 UTC; given "2024-05" it returns the first of May at midnight. Given "05/06/2024" it picks the month-first reading of the invariant culture, whatever the sender had in mind. None of these raises an error, so a damaged or wrongly built field turns into a plausible clock value. The client wraps the parsed reply date in a tuple whose first item is true, so the guess is reported as a success.

The result half is quieter. int.TryParse without a style allows white space on both sides, so a field that unescapes to " 0" is Ok today. The cast after it accepts any int: if the field is "9999" and the enum has no such member, the caller receives a value that equals none of the named results. Code that branches on the named members then probably falls through every branch. The method already has an answer for a field it cannot use, namely Error, and an unknown number belongs in the same group.

There is also a culture dependence. Reply writes the number with ToString() and Result reads it with the current culture, while both date methods name the invariant culture explicitly. For zero and positive numbers this makes no difference. For a negative number the sign comes from the regional settings, so two machines can disagree about it. I do not know that any result is negative, and probably none is, but a wire format should not depend on that, and stating the culture costs nothing.

For dates the obvious move is DateTime.ParseExact with "o", the same specifier FormatDate uses. I decide against it because it demands exactly seven fraction digits. A peer that sends "2024-05-06T07:08:09Z" is understood today and means exactly one instant, so refusing it would break something harmless. The custom pattern yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK takes zero to seven fraction digits and drops the need for the point when there are none, so it covers everything "o" produces plus the shorter forms. I keep it as a private constant with a comment, because the F and K parts are not self-explanatory.

The date styles stay as they are. AssumeUniversal still covers text without a zone, and AdjustToUniversal still converts an offset. "2024-05-06T07:08:09.0000000Z" gives 07:08:09 on 6 May 2024 with Kind Utc under the present lines and under the new ones. "2024-05-06T16:08:09+09:00" gives that same instant both ways. "07:30" is where they part: a date made up from today's calendar now, a FormatException afterwards.

I keep the exception rather than returning some default date. ParseDate already throws FormatException for text that DateTime.Parse cannot understand, so callers face the same type of failure, only for more inputs. How the client and the camera side deal with that exception still has to be checked, but text that is plain garbage reaches them this way already. A default date would only replace one invented value with another.

For results I pass NumberStyles.AllowLeadingSign with the invariant culture, which rules out surrounding white space and still lets a minus sign through. Then I cast and ask Enum.IsDefined. I give it the enum value and not the raw int, because the call with a bare number throws if the enum's underlying type is not int, whereas the enum value is always acceptable. An ordinary "0" stays Ok, " 0" becomes Error, and "9999" becomes Error as long as no member has that number.

The cost of the defined check is that a number added by a newer camera is no longer visible to the caller. I accept that: the caller has no name for it and cannot act on it, and Error is a truthful summary. It can never become a success, since Ok is itself a defined member. A reply with no result field at all keeps giving Error.

The writing side produces the same text for every message a usual culture produces today. FormatDate needs no change, since it already writes "o" with the invariant culture. In Reply only the culture of the number changes, so a reply with Ok still starts with the name, a tab and "0". The protocol comment should state the reading rules, because someone writing the other end needs to know that loose values are refused.

Tests should pin both directions. For dates: a round trip through FormatDate and ParseDate down to the tick, the form without a fraction, the form with an offset, the form without a zone, and a FormatException for "07:30", "2024-05" and "05/06/2024". For results: every defined member through Reply, Parse and Result, then " 0", an undefined number, a non-number and a missing field, all giving Error. One run under a culture with a changed negative sign would guard the invariant part.

@@ -12,6 +12,8 @@
     /// 電文 = UTF-8の1行: 名前、続いてフィールド。区切りはタブ、各フィールドはUri.EscapeDataStringでエスケープ、行末は'\n'。
     /// UDPは1データグラム1電文、TCPは電文の並び。要求には同じ名前の応答が1つ返り、その最初のフィールドが
     /// AuthenticationResultの数値（0 = Ok）、以降は応答の値。PICloseだけは応答がない（カメラが接続を閉じる）。
+    /// 結果の数値はカルチャに依存しない10進整数で、前後の空白は認めない。読めない値やAuthenticationResultにない値は
+    /// Errorとして扱う。
     ///
     /// UDP (UdpPort):
     ///   PIScan    EV_VERSION, NW-ID          -> PIScan    結果, mio（結果: Ok / ErrorNwNg = NW-ID不一致 / InvalidParameters = NW-ID未登録）
@@ -25,7 +27,8 @@
     ///   PIGetDate                            -> PIGetDate 結果, 日時
     ///   PISetPassword ID, パスワード         -> 結果（パスワード未設定か認証済みのときOk）
     ///   PISdInit, PIFactoryReset, PIRestart, PIConfigUpdate, PISetDate 日時 -> 結果（認証済みのときOk）
-    /// 日時はUTCのラウンドトリップ形式（"o"）。PIOpen, PIOpenReg以外の要求はPIOpenがOkの接続でだけOk。
+    /// 日時はUTCのラウンドトリップ形式（"o"）。読む側は秒の小数部の省略だけを許し、欠けた年月日や時刻は補わない。
+    /// PIOpen, PIOpenReg以外の要求はPIOpenがOkの接続でだけOk。
     /// </summary>
     internal static class PiProtocol
     {
@@ -54,6 +57,12 @@
         /// <summary>応答待ち時間</summary>
         public static int ReplyTimeoutMs { get; set; } = 10000;
 
+        /// <summary>
+        /// 日時フィールドを読むときの書式。"o"の出力をすべて含む。
+        /// "o"そのものは小数部7桁を必須とするので、0～7桁を受けるFと、Z・オフセット・なしを受けるKで書く。
+        /// </summary>
+        private const string DateReadFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         public static string Format(string name, params string[] fields)
         {
             return string.Join("\t", new[] { name }.Concat(fields.Select(x => Uri.EscapeDataString(x ?? "")))) + "\n";
@@ -67,13 +76,26 @@
 
         public static string Reply(string name, AuthenticationResult result, params string[] values)
         {
-            return Format(name, new[] { ((int)result).ToString() }.Concat(values).ToArray());
+            var number = ((int)result).ToString(CultureInfo.InvariantCulture);
+            return Format(name, new[] { number }.Concat(values).ToArray());
         }
 
-        /// <summary>応答の結果フィールド</summary>
+        /// <summary>応答の結果フィールド（ない、読めない、AuthenticationResultにない値のときはError）</summary>
         public static AuthenticationResult Result(string[] message)
         {
-            return message.Length > 1 && int.TryParse(message[1], out var result) ? (AuthenticationResult)result : AuthenticationResult.Error;
+            if (message.Length <= 1)
+            {
+                return AuthenticationResult.Error;
+            }
+
+            // 空白は認めず、符号はカルチャに依存させない
+            if (!int.TryParse(message[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+            {
+                return AuthenticationResult.Error;
+            }
+
+            var result = (AuthenticationResult)number;
+            return Enum.IsDefined(typeof(AuthenticationResult), result) ? result : AuthenticationResult.Error;
         }
 
         /// <summary>PIOpenのパスワード: SHA-256(mio + "@" + パスワード + "@" + EV_HASH) の小文字16進</summary>
@@ -90,9 +112,17 @@
             return date.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// 日時フィールドを読む（戻り値はUTC）。
+        /// 時刻だけ、年月だけ、別の並びの日付などは推測で補わず、FormatExceptionにする。
+        /// </summary>
         public static DateTime ParseDate(string text)
         {
-            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            return DateTime.ParseExact(
+                text,
+                DateReadFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
         }
     }
 }
